The mini game tests spell out the same Unity lookups over and over. Every tap is written as a button fetch followed by `onClick.Invoke()`, and every label, fade or visibility check repeats the full `ManaReso.Get<…>` chain. Setting up a save past tutorial A is written out twice: once in the enter helper and once in the cool-down test. This noise hides what each test is checking, and a new test that copies the save setup could easily forget the tutorial line. The tests should read in terms of taps, labels, fades and visibility, with one place that sets up a player past the tutorial. Every existing check must stay as strict as it is today.

Most of the bulk in these tests comes from getting at scene objects, not from the checks themselves. A button press is always `Btn(name).onClick.Invoke()`. A label is `ManaReso.Get<Text>(name).text`. A panel's fade is `ManaReso.Get<CanvasGroup>(name).alpha`. Visibility is `ManaReso.Get(name).gameObject.activeSelf`. The file already has one such shortcut, `Btn`, so the pattern is established. It just stops one step short: every caller still adds `.onClick.Invoke()` by hand.

The second duplication matters more. `Enter` and `TheCoolDownEndsAfterItsSeconds` each pass their own lambda to `Game.StartGame`. Both lambdas first set `save["TutorialA"].Attributes[0].Value = "0"`, then set one more saved key: `MiniGameIndex` in one, `MiniTimer` in the other. Any future test that needs a different saved value will copy one of these blocks. If the tutorial line is dropped in the copy, the game starts in the tutorial and the test fails for an unrelated reason, or worse, passes for the wrong reason.

For the lookups I want four small expression-bodied helpers next to `Btn`, in the same one-line style. `Tap` invokes a button's click. `Label` returns a `Text`'s string. `Alpha` returns a `CanvasGroup`'s alpha. `Active` returns whether an object is active. I keep `Btn` itself, because `Tap` is built on it. I name the visibility helper `Active` rather than something like `Shown`, because the first test already has a local list called `shown`. Two names differing only in case would be confusing to read.

For the save setup I want one helper that always clears tutorial A and then applies any extra key and value pairs it is given. I considered a helper taking a follow-up lambda, but the two callers only ever set a single attribute by key. A `params` array of `(key, value)` tuples expresses that directly and reads well at the call site. The file already deconstructs tuples in a `foreach` in the stars test, so the language level supports it. The order of writes stays as it is now: tutorial first, then the extra keys. `Enter` keeps its doc comment and its seeding after the start. Only the lambda is replaced.

The call sites change in the first test (begin tap, the visibility checks on `D_Begin` and `D_Rip1`, the countdown label read, the status label), in the wrong/right answer test, in the award test's final screen checks, in the cool-down test's setup, and in the quit test's dialog and fade checks. `Game.Click(drop.gameObject)` and `Game.Until` stay as they are, because they are the game harness's own calls. Inside the `Game.Until` condition, only the alpha lookup becomes `Alpha("Da_GetAward") == 1`.

The expected values and operands stay the same. `Assert.Equal(1, Alpha("Da_Info"))` still infers `float` as the type, exactly as `Assert.Equal(1, ManaReso.Get<CanvasGroup>("Da_Info").alpha)` did. `Assert.Equal("Oops! Wrong move", Label("D_StatusLab"))` compares the same string. No assertion is dropped, loosened or reordered. The second test still taps the wrong button, watches the shake, taps the right one during the penalty, waits 41 frames and taps again. Only how each tap is spelled changes.

Two examples. In the first test, the countdown loop today reads `ManaReso.Get<Text>("D_PrepareLab").text` each frame. It will read `Label("D_PrepareLab")`, which is the same property of the same component, so the sequence from "3" to "Go!" is collected identically.

In the cool-down test, the save currently ends up with `TutorialA` as "0" and `MiniTimer` as "60". The new call passes `("MiniTimer", "60")`, and the helper writes "0" to `TutorialA` and then "60" to `MiniTimer`. That is the same two attributes in the same order, so `ManaCenter.MiniTimer` starts from the same value and `Engine.Run(left - 1, 0.5f)` behaves the same. For `Begin(3, miniGameIndex: 7)`, the helper receives `("MiniGameIndex", "7")` and the game still sees index 7, so the diamond drop and the wrap back to 0 are unaffected.

A few edge cases. `StartPastTutorial()` with no pairs is valid and simply clears the tutorial, since an empty `params` array makes the loop do nothing. A key that is not in the save throws exactly as the direct indexer does today, because the same indexer is called. `ManaReso.Get(name)` is used here with `.gameObject` and `.localScale`, so it probably returns a `Transform`. `Active` only relies on `.gameObject`, which the old lines already used.

No other file refers to these private static helpers, so nothing outside the test class is affected. What pins the refactor down is the existing suite itself. Every test should pass unchanged, with the same frame counts and the same asserted values. The countdown sequence, the score of 15, the award arithmetic and the fade to 0 after quitting are the sharpest checks that the helpers read the same components as before.

@@ -10,25 +10,35 @@
     public MiniGameTests() { Game.Reset(); }
 
     static Button Btn(string name) => ManaReso.Get<Button>(name);
+    static void Tap(string name) => Btn(name).onClick.Invoke();
+    static string Label(string name) => ManaReso.Get<Text>(name).text;
+    static float Alpha(string name) => ManaReso.Get<CanvasGroup>(name).alpha;
+    static bool Active(string name) => ManaReso.Get(name).gameObject.activeSelf;
+
+    /// <summary>Starts a game past tutorial A, with the given saved values set after it.</summary>
+    static void StartPastTutorial(params (string key, string value)[] saved)
+    {
+        Game.StartGame(save =>
+        {
+            save["TutorialA"].Attributes[0].Value = "0";
+            foreach (var (key, value) in saved) save[key].Attributes[0].Value = value;
+        });
+    }
 
     /// <summary>A player past tutorial A (with the saved MiniGameIndex) taps C_MiniGame; the seed fixes the draws from there.</summary>
     static void Enter(int seed, int miniGameIndex = 0)
     {
-        Game.StartGame(save =>
-        {
-            save["TutorialA"].Attributes[0].Value = "0";
-            save["MiniGameIndex"].Attributes[0].Value = miniGameIndex.ToString();
-        });
+        StartPastTutorial(("MiniGameIndex", miniGameIndex.ToString()));
         // The seed is set after StartGame and just before the tap, so only the mini game's draws
         // follow it.
         UnityEngine.Random.InitState(seed);
-        Btn("C_MiniGame").onClick.Invoke();
+        Tap("C_MiniGame");
     }
 
     static void Begin(int seed, int miniGameIndex = 0)
     {
         Enter(seed, miniGameIndex);
-        Btn("D_Begin").onClick.Invoke();
+        Tap("D_Begin");
         // 151 frames cover the countdown through "Go!".
         Game.Frames(151);
         Assert.True(ManaMiniGame.Game);
@@ -47,14 +57,14 @@
         Assert.Single(ManaMiniGame.IdleList, f => f.ID == 10);
         Assert.All(ManaMiniGame.IdleList.Where(f => f.ID != 10), f => Assert.True(f.FlowerInfo.Unlock));
 
-        Btn("D_Begin").onClick.Invoke();
-        Assert.False(ManaReso.Get("D_Begin").gameObject.activeSelf);
-        Assert.True(ManaReso.Get("D_Rip1").gameObject.activeSelf);
+        Tap("D_Begin");
+        Assert.False(Active("D_Begin"));
+        Assert.True(Active("D_Rip1"));
         var shown = new List<string>();
         for (int i = 0; i < 200; i++)
         {
             Game.Frames(1);
-            string text = ManaReso.Get<Text>("D_PrepareLab").text;
+            string text = Label("D_PrepareLab");
             if (shown.LastOrDefault() != text) shown.Add(text);
         }
         // The label may show other text before the countdown, so the sequence is compared from "3"
@@ -64,7 +74,7 @@
         Assert.False(ManaMiniGame.Prepare);
         // A game moves MiniGameIndex from 0 to 1.
         Assert.Equal(1, ManaMiniGame.MiniGameIndex);
-        Assert.Equal("Playing", ManaReso.Get<Text>("D_StatusLab").text);
+        Assert.Equal("Playing", Label("D_StatusLab"));
         Assert.Empty(Game.Errors);
     }
 
@@ -80,24 +90,24 @@
         string wrong = buttons.First(b => b.Key != right).Value;
 
         Vector3 origin = flower.OperateIcon.transform.localPosition;
-        Btn(wrong).onClick.Invoke();
+        Tap(wrong);
         Assert.True(ManaMiniGame.Panalty);
-        Assert.Equal("Oops! Wrong move", ManaReso.Get<Text>("D_StatusLab").text);
+        Assert.Equal("Oops! Wrong move", Label("D_StatusLab"));
         bool shaken = false;
         for (int i = 0; i < 10; i++) { Game.Frames(1); shaken |= flower.OperateIcon.transform.localPosition != origin; }
         Assert.True(shaken);
         // During the penalty the right answer scores nothing, and the flower stays first in
         // OpList.
-        Btn(buttons[right]).onClick.Invoke();
+        Tap(buttons[right]);
         Assert.Equal(0, ManaMiniGame.Score);
         Assert.Same(flower, ManaMiniGame.OpList[0]);
 
         // 41 frames outlast the penalty.
         Game.Frames(41);
         Assert.False(ManaMiniGame.Panalty);
-        Btn(buttons[right]).onClick.Invoke();
+        Tap(buttons[right]);
         Assert.Equal(15, ManaMiniGame.Score);
-        Assert.Equal("Score: 15", ManaReso.Get<Text>("D_ScoreLab").text);
+        Assert.Equal("Score: 15", Label("D_ScoreLab"));
         Assert.Equal(OpType.Null, flower.OpType);
         Assert.DoesNotContain(flower, ManaMiniGame.OpList);
         Assert.Contains(flower, ManaMiniGame.IdleList);
@@ -150,12 +160,12 @@
         Assert.InRange(ManaCenter.MiniTimer, 180, 300);
         Assert.Equal(0, Award.BonusCoin);
 
-        Game.Until(() => ManaReso.Get<CanvasGroup>("Da_GetAward").alpha == 1);
+        Game.Until(() => Alpha("Da_GetAward") == 1);
         Assert.Equal(Vector3.one, ManaReso.Get("Da_Star1").localScale);
-        Assert.Equal(award.Coin.ToString(), ManaReso.Get<Text>("Da_CoinLab").text);
-        Btn("Da_GetAward").onClick.Invoke();
-        Game.Frames(50);
-        Assert.Equal(0, ManaReso.Get<CanvasGroup>("D_MiniGame").alpha);
+        Assert.Equal(award.Coin.ToString(), Label("Da_CoinLab"));
+        Tap("Da_GetAward");
+        Game.Frames(50);
+        Assert.Equal(0, Alpha("D_MiniGame"));
         Assert.Equal(Award.Info, ManaInfo.TextList.Last().Text.text);
         Assert.Contains("<(金币)>" + award.Coin, Award.Info);
         Assert.Empty(Game.Errors);
@@ -164,11 +174,7 @@
     [Fact]
     public void TheCoolDownEndsAfterItsSeconds()
     {
-        Game.StartGame(save =>
-        {
-            save["TutorialA"].Attributes[0].Value = "0";
-            save["MiniTimer"].Attributes[0].Value = "60";
-        });
+        StartPastTutorial(("MiniTimer", "60"));
         float left = ManaCenter.MiniTimer;
 
         // The timer steps by half a second. The lock is still off one second before the end and on
@@ -208,31 +214,31 @@
     {
         Begin(6);
         double coin = ManaCenter.Coin;
-        Btn("D_Quit").onClick.Invoke();
+        Tap("D_Quit");
         Assert.True(ManaMiniGame.Pause);
         Game.Frames(20);
-        Assert.Equal(1, ManaReso.Get<CanvasGroup>("Da_Info").alpha);
-        Assert.True(ManaReso.Get("Da_Quit").gameObject.activeSelf);
+        Assert.Equal(1, Alpha("Da_Info"));
+        Assert.True(Active("Da_Quit"));
         float timer = ManaMiniGame.GameTimer;
         Game.Frames(50);
         // While paused, GameTimer does not move.
         Assert.Equal(timer, ManaMiniGame.GameTimer);
 
-        Btn("Da_Cancel").onClick.Invoke();
+        Tap("Da_Cancel");
         Game.Frames(50);
         Assert.False(ManaMiniGame.Pause);
         // After Cancel, 50 frames add one second to the timer.
         Assert.Equal(timer + 1, ManaMiniGame.GameTimer, 2);
-        Assert.Equal(0, ManaReso.Get<CanvasGroup>("Da_Info").alpha);
-
-        Btn("D_Quit").onClick.Invoke();
+        Assert.Equal(0, Alpha("Da_Info"));
+
+        Tap("D_Quit");
         // Quitting gives no coins but still starts the cool-down.
-        Btn("Da_Quit").onClick.Invoke();
+        Tap("Da_Quit");
         Assert.False(ManaMiniGame.Game);
         Assert.False(ManaCenter.MiniLock);
         Assert.InRange(ManaCenter.MiniTimer, 180, 300);
         Game.Frames(50);
-        Assert.Equal(0, ManaReso.Get<CanvasGroup>("D_MiniGame").alpha);
+        Assert.Equal(0, Alpha("D_MiniGame"));
         Assert.Empty(ManaMiniGame.IdleList);
         Assert.Empty(ManaMiniGame.OpList);
         Assert.Equal(coin, ManaCenter.Coin);
